The food bar can only lose food from the front: its left shift always empties the first slot and moves every other slot forward. Once food can leave the stomach from somewhere other than the front, the bar has no way to show it. It would either pop the wrong item or stop matching the stomach list.

The bar should be able to remove the item at any slot. Slots behind it close the gap and the last slot empties. Slots in front keep their food and do not animate. Callers that pass no position keep today's front-removal behaviour. A position outside the bar is rejected instead of being silently ignored.

Right now `PushConsumableLeft()` takes no arguments. It walks `foodImages` from index 0 to the end. Each slot's current `nextImage` sprite goes into `previousImage`, and the sprite of the slot behind it goes into `nextImage`. The last slot gets null. Every slot then gets the "PushLeft" trigger. The bar can therefore only show the first slot being removed. If the stomach ever loses an item from the middle, the bar would have to be driven by some sequence of whole-bar shifts that cannot produce the right picture.

The fix is to let the caller say which slot is vacated. I'm adding an `int index` parameter with a default of 0. `Interacter` calls `this.foodBar.PushConsumableLeft()` and the tests call `bar.PushConsumableLeft()`, so both still compile. Both get exactly the current behaviour: with index 0 the loop covers every slot, and every slot still receives "PushLeft". The test that checks the last three animator calls on every slot are "PushRight", "PushRight", "PushLeft" keeps holding.

With a non-zero index, the loop simply starts at that index. Slots in front of it are not touched at all. They keep both sprites, their enabled flags and their animator state, and they get no trigger. That is the right look, because nothing in front of the removed item moved. I considered animating them with an idle trigger, but there is no such trigger in this class. Leaving them alone is both simpler and what the animator already does between pushes.

An index outside `0 .. foodImages.Length - 1` is a caller bug, so the method throws `System.ArgumentOutOfRangeException` naming `index`. Ignoring it silently would let the bar and the stomach drift apart without a trace. I qualify the type fully rather than adding `using System;`. That import would bring `System.Object` and `System.Random` in next to the UnityEngine types in a MonoBehaviour file.

Both shift methods repeat the same five-step dance on a slot. The current sprite moves into `previousImage`, and `previousImage` is enabled only if that sprite is non-null. The incoming sprite goes into `nextImage` with the same null check, and then the trigger fires. With a third shape of shift in play, that copy-paste is where mistakes creep in, such as forgetting one of the enabled checks. I'm pulling it into a private helper that takes the slot, the incoming sprite and the trigger name. Both methods then only decide what the incoming sprite is for each position. `PushConsumable` takes `consumable.sprite` for slot 0 and otherwise the old `nextImage.sprite` of the slot in front. `PushConsumableLeft` takes null for the last slot and otherwise the sprite of the slot behind.

The order of evaluation still matters. In `PushConsumable` the loop keeps running from the back. So when slot i reads `foodImages[i - 1].nextImage.sprite`, that slot has not been overwritten yet. In `PushConsumableLeft` the loop runs forward from `index`. So slot i reads `foodImages[i + 1]` before that slot is processed. The incoming sprite is read before the helper is called, and the helper only writes the slot it is given. The read-before-overwrite guarantee is therefore unchanged. The comments that describe the walk order stay, adjusted to say the left walk starts at the removed slot. The comment about the last slot's contents being dropped on a right push stays true as well.

Here is an example. Take a four-slot bar whose `nextImage` sprites are apple, pear, banana and empty. Today `PushConsumableLeft()` always gives pear, banana, empty, empty, with all four slots animating. After the change, `PushConsumableLeft(1)` gives apple, banana, empty, empty. Slot 0 keeps apple and gets no trigger. Slot 1 animates from pear to banana, slot 2 from banana to nothing, and slot 3 from nothing to nothing. Calling it with no argument still gives pear, banana, empty, empty on all four slots. `PushConsumableLeft(4)` on this bar throws.

Callers will notice only two things. There is a new optional position, and a bad position now throws. `PushConsumable` keeps its signature, its per-slot results and its trigger order, and `Start` is untouched. The class summary should mention that slots can now be emptied at any position, so it gets a sentence.

A test should pin down several things. Removing a middle slot leaves earlier slots' animator call lists unchanged and their sprites intact. Every slot from the index onward receives "PushLeft" and ends up showing its neighbour's old sprite. The last slot ends hidden. An out-of-range index throws. The existing all-slots expectation for the no-argument call should keep passing as it is.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the stomach as a row of slots; each slot animates from its previous sprite to its next one
-/// when the contents shift.
+/// when the contents shift. Food enters at the front, and can leave from any slot, with the slots behind it
+/// closing the gap.
 /// </summary>
 public class FoodBar : MonoBehaviour
 {
@@ -31,53 +32,40 @@
 		{
 			// Walks from the back so each slot still reads its neighbour's old sprite before that
 			// neighbour is overwritten.
-			FoodImage food = this.foodImages[i];
-			food.previousImage.sprite = food.nextImage.sprite;
-			// A slot whose sprite is null stays hidden rather than drawing an empty image.
-			food.previousImage.enabled = food.previousImage.sprite != null;
-			if (i == 0)
-			{
-				// "Push" the new item to the top
-				food.nextImage.sprite = consumable.sprite;
-				food.nextImage.enabled = food.nextImage.sprite != null;
-			}
-			else
-			{
-				// Anything in the last slot is dropped here, in step with the stomach list losing
-				// its fifth item.
-				FoodImage previousFood = this.foodImages[i - 1];
-				food.nextImage.sprite = previousFood.nextImage.sprite;
-				food.nextImage.enabled = food.nextImage.sprite != null;
-			}
-
-			food.animator.SetTrigger("PushRight");
+			// "Push" the new item to the top. Anything in the last slot is dropped here, in step with
+			// the stomach list losing its fifth item.
+			Sprite incoming = i == 0 ? consumable.sprite : this.foodImages[i - 1].nextImage.sprite;
+			this.ShowTransition(this.foodImages[i], incoming, "PushRight");
 		}
 	}
 
-	public void PushConsumableLeft()
+	// Remove the consumable at the given slot (the front by default). Every slot behind it moves
+	// forward one place and the last slot empties; slots in front of it keep their food and do not animate.
+	public void PushConsumableLeft(int index = 0)
 	{
-		// Walks from the front so each slot copies its neighbour behind before that neighbour is
-		// cleared.
-		for (int i = 0; i < this.foodImages.Length; i++)
+		if (index < 0 || index >= this.foodImages.Length)
 		{
-			FoodImage food = this.foodImages[i];
-			food.previousImage.sprite = food.nextImage.sprite;
-			food.previousImage.enabled = food.previousImage.sprite != null;
+			throw new System.ArgumentOutOfRangeException(nameof(index));
+		}
 
+		// Walks forward from the removed slot so each slot copies its neighbour behind before that
+		// neighbour is cleared.
+		for (int i = index; i < this.foodImages.Length; i++)
+		{
 			// The last slot has nothing behind it, so it empties.
-			if (i == this.foodImages.Length - 1)
-			{
-				food.nextImage.sprite = null;
-				food.nextImage.enabled = false;
-			}
-			else
-			{
-				FoodImage previousFood = this.foodImages[i + 1];
-				food.nextImage.sprite = previousFood.nextImage.sprite;
-				food.nextImage.enabled = food.nextImage.sprite != null;
-			}
-
-			food.animator.SetTrigger("PushLeft");
+			Sprite incoming = i == this.foodImages.Length - 1 ? null : this.foodImages[i + 1].nextImage.sprite;
+			this.ShowTransition(this.foodImages[i], incoming, "PushLeft");
 		}
 	}
+
+	// Moves a slot's current sprite into its outgoing image, shows the incoming sprite in its place and
+	// starts the slide. A slot whose sprite is null stays hidden rather than drawing an empty image.
+	private void ShowTransition(FoodImage food, Sprite incoming, string trigger)
+	{
+		food.previousImage.sprite = food.nextImage.sprite;
+		food.previousImage.enabled = food.previousImage.sprite != null;
+		food.nextImage.sprite = incoming;
+		food.nextImage.enabled = incoming != null;
+		food.animator.SetTrigger(trigger);
+	}
 }
